Assigning `Port` or `PingMethod` on the connection settings silently does nothing: the getters always report 6112 and the default ping type. A caller that wants a different port or ping behaviour cannot get it. These two settings should keep what is assigned. When nothing is assigned, they should still default to 6112 and the default ping type.

Today `Port` has an empty setter and a getter that returns the literal 6112. `PingMethod` works the same way, returning `default(PingType)` and dropping any assigned value. The file header comment states this openly, so it is intended behaviour, but it is still wrong for a settings object. Every other plain property here (`Username`, `Server`, `CdKeyOwner` and so on) stores its value in a backing field. The connection library reads port and ping method through this object, so a profile or caller that sets them is ignored without any sign of it. Example: `settings.Port = 6113` followed by a read gives 6112 now. Assigning a non-default ping type and reading `PingMethod` back gives `default(PingType)`.

The computed properties, `VersionByte` and the game file paths, discard assignments for a real reason: they are derived from `Client` through Manager lookups, so there is nothing to store. Port and ping method are not derived from anything. They are constants only because the setters are empty. So I give them backing fields in the same style as the other plain properties, rather than inventing per-client logic for them. I initialise the port field to 6112. The ping field needs no initialiser because its type default already matches today's result.

Compatibility: a fresh `Settings` still reports 6112 and `default(PingType)`, so code that never assigns these sees no change. Profile loading and `Bot.ReloadSettings` set username, password, keys, server and channel, and profile loading also sets product, but neither sets port or ping method, so they keep today's values. Once the change is in, `Port = 6113` reads back 6113, and an assigned ping type reads back that ping type.

The header comment and the two summary comments would become false, so they need rewording. The header still has to say that setting the computed properties has no effect. A test should pin down three things: the defaults on a new instance, round-tripping a non-default port and ping type, and that `VersionByte` and `GameExe` still ignore assignment.

@@ -2,8 +2,8 @@
  * Holds the settings a BNSharp Battle.net connection reads, as an implementation of
  * IBattleNetSettings. Plain properties keep whatever the caller assigns. VersionByte and the game
  * file paths are worked out again on every read from the current Client value, through lookups on
- * Manager. Port and PingMethod return fixed values, and setting them, or the computed properties,
- * has no effect.
+ * Manager. Port and PingMethod keep whatever the caller assigns, starting at 6112 and
+ * default(PingType). Setting the computed properties has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -190,11 +190,12 @@
         }
 
         /// <summary>
-        /// Always reports 6112, whatever was assigned, because the setter drops the value.
-        /// </summary>
+        /// Reports the last assigned port, or 6112 until one is assigned.
+        /// </summary>
+        private int port = 6112;
         public int Port {
-            get { return 6112; }
-            set { }
+            get { return port; }
+            set { port = value; }
         }
 
         private string cdKeyOwner;
@@ -204,11 +205,12 @@
         }
 
         /// <summary>
-        /// Always returns default(PingType), whatever was assigned, because the setter is empty.
-        /// </summary>
+        /// Reports the last assigned ping method, or default(PingType) until one is assigned.
+        /// </summary>
+        private PingType pingMethod;
         public PingType PingMethod {
-            get { return default(PingType); }
-            set {  }
+            get { return pingMethod; }
+            set { pingMethod = value; }
         }
     }
 }
